The check that decides whether an order's payments have changed since the last cache snapshot is sensitive to order. If an order still holds exactly the same payments with the same sums, but the front API lists them in a different sequence, the order is reported as changed. Any logic driven by that check then reruns for an order that did not change. The check should treat the payments as an unordered collection: a different sum, an added payment or a removed payment still counts as a change, and a different listing sequence does not.

Today `AddOrderPaymentsToCache` reduces each entry of `order.Payments` to a `CachedPayment` holding only `Id` and `Sum`. It serialises that list to JSON and stores it under the order Id for two days. `IsPaymentsChanged` later reads the entry back, builds the same projection from the current `order.Payments`, and returns the negation of `SequenceEqual` with a `CachedPaymentEqualityComparer`. The existing comment states the consequence: SequenceEqual is order-sensitive, so the same payments in a different order count as a change. Nothing in the file fixes the order of `order.Payments`. The projection keeps whatever sequence the API hands back.

That is the weakness. Whether two payment collections are "the same" has nothing to do with how they happen to be listed. The order object is reloaded between the moment the snapshot is taken and the moment it is checked, and the payment collection is probably not guaranteed to come back in the same sequence each time. This is most likely after payments were removed and added again, or after another terminal touched the order. When the sequence differs, `IsPaymentsChanged` returns `true` for an order whose payments are identical. Whatever reacts to a change then fires again for nothing.

Take an order with payment A (Sum 10000) and payment B (Sum 5000), cached as [A, B]. When it is checked, `order.Payments` yields [B, A]. Under the present lines, SequenceEqual compares A with B first. The comparer probably rejects them because their Ids differ, so the method returns `true`. I want the same input to yield `false`. In the second example the order becomes [A with Sum 9500, B]. That must stay `true` under both versions, and so must any case where a payment is added or removed.

The fix is to put both sides into one canonical order before comparing. I sort by `Id` and then by `Sum`. Within one order the Ids identify payments uniquely, so `Id` alone already gives a total order. `ThenBy(item => item.Sum)` only makes the result deterministic should the same Id ever appear twice. Sorting and then calling `SequenceEqual` keeps multiset semantics. Two copies of a payment against one copy is still a difference, and so is a difference in count.

The code also suggests another route: compare with `Except`, or build a `HashSet` from the existing comparer. I prefer sorting. A set-based check depends on `CachedPaymentEqualityComparer` having a `GetHashCode` that agrees with its `Equals`, and I would rather not rest correctness on that. A set check also collapses duplicates and needs a separate count check to catch an added or removed payment. A sort followed by the comparison the code already uses touches only the ordering question and leaves the equality rule exactly as it is.

Sorting only when writing the snapshot is not enough. The live `order.Payments` on the checking side is still in API order, so the comparison side has to sort too. The reverse is also true: sorting only the live side would not match entries already in the cache, which were stored in whatever sequence the order had when they were written. So `IsPaymentsChanged` sorts both the deserialised `cachedPayments` and the current projection. Any entry written today keeps comparing correctly without being invalidated. The stored value stays a JSON list of `CachedPayment` with the same fields and the same key, region and two-day expiry, so nothing that reads the cache has to change.

To keep the two methods from drifting apart, I move the projection into one private helper that builds the sorted snapshot from an order, and a second private helper that sorts any sequence of `CachedPayment`. `AddOrderPaymentsToCache` then writes the sorted snapshot. That is harmless and makes stored entries canonical. The comparison still sorts the cached side itself, so it does not depend on that. Both helpers are private and sit in their own region after the public methods, so the public surface of the class does not change.

The existing comment above the comparison becomes false and has to be rewritten. It should say that listing order no longer matters, and that a changed sum, an added payment or a removed payment still counts as a change. The comment in `AddOrderPaymentsToCache` stays correct about Id and Sum being the only compared fields, and I extend it to say the snapshot is stored sorted. I also add a remarks section to the XML docs of both public methods, so a caller reading the summary knows the comparison ignores sequence.

Some edge cases stay as they are. A missing cache entry still reaches the deserialisation as null and still hits the `ArgumentNullException` catch, so a first-seen order is still reported as changed. If the cache somehow held a JSON null, the deserialised list would probably be null. The sort would then throw `ArgumentNullException` outside the try. Before, `SequenceEqual` threw the same exception type in the same place, so that behaviour is unchanged, and guarding it is a separate matter. An order with no payments gives an empty sorted list on both sides and still compares equal.

Sorting needs `Id` and `Sum` to be comparable. `Id` comes straight from the payment's `Id`, which is probably a `Guid`, and `Sum` is numeric, so `OrderBy` and `ThenBy` work with the default comparers. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. The helper building the snapshot is a private extension on `IOrder`. That is legal in a static class and reads naturally at both call sites.

A test should pin down several cases. Reversing the payment sequence between snapshot and check gives `false`. Changing one sum gives `true`. Adding a third payment or removing one gives `true`. A missing cache entry gives `true`. A cache entry serialised in unsorted order but otherwise identical to the live payments gives `false`, which covers entries that are already stored. One more case would have the same payment Id duplicated on one side and not the other, to show that the count still matters.

Callers see one difference. `IsPaymentsChanged` no longer reports a change when only the listing sequence differs, and every other result and exception stays the same. `AddOrderPaymentsToCache` stores the same JSON shape, in Id order. No public name, cache region, key or expiry moves.

@@ -42,6 +42,9 @@
         /// <summary>
         /// Добавляет оплаты для <see cref="IOrder">заказа</see> в кеш.
         /// </summary>
+        /// <remarks>
+        /// Оплаты сохраняются упорядоченными по идентификатору, затем по сумме.
+        /// </remarks>
         /// <param name="order">Объект типа <see cref="IOrder">заказ</see>.</param>
         /// <exception cref="ArgumentNullException"></exception>
         public static void AddOrderPaymentsToCache(this IOrder order)
@@ -51,8 +54,9 @@
             var cacheProvider = CacheDIController.Kernel.Get<ICache>();
 
             // Each payment is reduced to its Id and Sum, so only those two fields take part in the
-            // later comparison done by IsPaymentsChanged.
-            var value = order.Payments.Select(item => new CachedPayment { Id = item.Id, Sum = item.Sum }).ToList().ToJson();
+            // later comparison done by IsPaymentsChanged. The snapshot is stored sorted, but the
+            // comparison does not rely on that and sorts the cached side itself.
+            var value = order.CreatePaymentSnapshot().ToJson();
 
             // The snapshot is keyed by the order Id and expires two days after the current
             // provider time; after that IsPaymentsChanged treats the order as changed again.
@@ -62,6 +66,9 @@
         /// <summary>
         /// Определяет изменилась ли коллекция оплат <see cref="IOrder">Заказа</see>.
         /// </summary>
+        /// <remarks>
+        /// Порядок оплат в заказе не учитывается: сравниваются только идентификаторы и суммы.
+        /// </remarks>
         /// <param name="order">Объект типа <see cref="IOrder">заказ</see>.</param>
         /// <returns><c>true</c> если изменился, иначе <c>false</c>.</returns>
         /// <exception cref="ArgumentNullException"></exception>
@@ -86,11 +93,13 @@
                 return true;
             }
 
-            var orderPayments = order.Payments.Select(item => new CachedPayment { Id = item.Id, Sum = item.Sum }).ToList();
-
-            // SequenceEqual is order-sensitive, so the same payments in a different order count as
-            // a change. A payment whose sum moves from 10000 to 9500 also counts as a change.
-            return !cachedPayments.SequenceEqual(orderPayments, new CachedPaymentEqualityComparer());
+            var orderPayments = order.CreatePaymentSnapshot();
+
+            // Both sides are put into the same order before comparing, so the same payments listed
+            // in a different order are not a change. The cached side is sorted here as well, so an
+            // entry stored in any order compares correctly. A payment whose sum moves from 10000 to
+            // 9500, an added payment or a removed payment still count as a change.
+            return !SortPayments(cachedPayments).SequenceEqual(orderPayments, new CachedPaymentEqualityComparer());
         }
 
         /// <summary>
@@ -255,5 +264,29 @@
             if (printedOrderCookingItems.Any()) operationService.StartProductsCooking(credentials, order, printedOrderCookingItems);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Создает упорядоченный снимок оплат <see cref="IOrder">заказа</see>.
+        /// </summary>
+        /// <param name="order">Объект типа <see cref="IOrder">заказ</see>.</param>
+        /// <returns>Оплаты заказа, упорядоченные по идентификатору, затем по сумме.</returns>
+        private static List<CachedPayment> CreatePaymentSnapshot(this IOrder order)
+        {
+            return SortPayments(order.Payments.Select(item => new CachedPayment { Id = item.Id, Sum = item.Sum }));
+        }
+
+        /// <summary>
+        /// Упорядочивает оплаты по идентификатору, затем по сумме.
+        /// </summary>
+        /// <param name="payments">Коллекция оплат.</param>
+        /// <returns>Упорядоченный список оплат.</returns>
+        private static List<CachedPayment> SortPayments(IEnumerable<CachedPayment> payments)
+        {
+            // Ids are unique within an order; the sum only keeps the result deterministic if the
+            // same Id ever appears twice. Duplicates are kept, so a differing count still differs.
+            return payments.OrderBy(item => item.Id).ThenBy(item => item.Sum).ToList();
+        }
+        #endregion
     }
 }
